When the Type argument is a marked form wrapped inside another marked form, only the outermost wrapper is taken off. The rules that run next therefore still receive a marked value instead of the plain inner type. Strip every matching wrapper, however deeply nested, so that they see the real element type. Types with one wrapper or none must behave as they do today.

ProcessNextMatch takes the head of the Type value, runs MatchFunctor on it once, and on success overwrites Type with whatever the match bound to InnerType. Nothing looks at that new value again. If the inner type is itself a marked form, Type ends up holding a marked form, and per the file header this step runs before any binding is read, so the later rules work from a half-unwrapped type. I infer this from the code. Whether the parser or earlier rules produce such nesting often is something I still have to check, but the present result for it is plainly incomplete.

Writing M for the marker and C for a first argument the matcher accepts, take a Type of (M C (M C X)). Today the single match binds InnerType to (M C X), and that is what gets stored in Type. With the new loop, the first pass yields (M C X), the second yields X, the third finds no match, and X is stored. For (M C X) both versions store X, the new one after one extra failed match. For a bare X neither version matches, Type is left alone and Compound.nil comes back.

I keep the loop inside ProcessNextMatch instead of having the caller repeat the step until nothing changes. The method returns Compound.nil when there is no match, but a stored value could perhaps look the same, so a caller would have a poor signal to stop on. The loop also follows the inner value directly and does not write Type and read it back at every layer. The header hints at streams and flatmaps, so I do not want each pass to rely on the previous write having already taken effect. Type is written once, at the end, and the method still returns the result of that one setVariable call.

Each layer is matched against the original env with the same empty starting frame, and the resulting frame is adjoined into a separate matchenv. That way bindings from an outer layer never pile up under the match of an inner one, and the final lookup of InnerType sees only the innermost match. A null matchenv after the loop means that no layer matched. Every pass moves to a value held within the previous one, so the loop ends for any finite expression. If an inner form carries the marker but MatchFunctor rejects it, the loop stops there and that form is stored as it stands, which is also what a single pass gives today.

The header comment speaks of unwrapping a marked value as though there were only one, so it should say that all matching layers go. A test should pin down four cases: an unmarked type, one wrapper, two or three nested wrappers, and an accepted wrapper around a rejected one. The first two guard current behaviour, the third covers the new capability, and the last fixes where the unwrapping stops.

@@ -1,6 +1,7 @@
 /*
- * Takes six arguments, binds them by position in a new frame, may unwrap a marked Type value, and
- * then passes the bindings to two rules looked up in the environment. apply builds the frame and
+ * Takes six arguments, binds them by position in a new frame, strips every matching marked layer
+ * from the Type value, however deeply nested, and then passes the bindings to two rules looked up
+ * in the environment. apply builds the frame and
  * calls EvaluateQuery, which runs ProcessNextMatch before it reads any binding, because that step
  * may replace Type. Matching runs through MatchFunctor, MatchArguments, BindArgument,
  * ResolveMatchResult and InvokeGoal. Stream flatmaps resume that work through call with label 0 or
@@ -256,24 +257,28 @@
         public Flowable ProcessNextMatch(Environment env,
         Globals globals)
         {
-            // Only the head of the Type value is examined.
+            // Only the head of the Type value, and of each inner value, is examined.
             Sexp typeValue = env.lookupVariable(LispSymbols.TypeSymbol).getHead();
             Flowable matchresult = null;
             Frame matchframe = PairFrame.nil;
-            if ((matchresult = MatchFunctor(typeValue, matchframe, env, globals)) != KStream.theEmptyStream)
-            {
-                env = env.adjoin((Frame)matchresult.getHead());
-
-                // When the match succeeds, Type is overwritten with the InnerType value, the last
-                // argument of the marked form. Otherwise nil is returned and Type keeps its value.
-                return env.setVariable(LispSymbols.TypeSymbol, env.lookupVariable(LispSymbols.InnerTypeSymbol));
-
-            }
-            else
+            Environment matchenv = null;
+
+            // Marked forms can be nested, so the InnerType value of each match is examined in turn
+            // until one no longer matches. Every layer is matched against the original env, which
+            // keeps the bindings of one layer out of the next.
+            while ((matchresult = MatchFunctor(typeValue, matchframe, env, globals)) != KStream.theEmptyStream)
+            {
+                matchenv = env.adjoin((Frame)matchresult.getHead());
+                typeValue = matchenv.lookupVariable(LispSymbols.InnerTypeSymbol).getHead();
+            }
+
+            // Without any match nil is returned and Type keeps its value. Otherwise Type is
+            // overwritten once, with the InnerType value of the innermost matching form.
+            if (matchenv == null)
             {
                 return Compound.nil;
-
-            }
+            }
+            return matchenv.setVariable(LispSymbols.TypeSymbol, matchenv.lookupVariable(LispSymbols.InnerTypeSymbol));
         }
 
         public Flowable MatchFunctor(Sexp exp,
